The ellipse tool always treats the point where the mouse is pressed as the ellipse's centre. The drag distance sets only the half-axes. Many drawing tools instead let the user drag from one corner of the ellipse's bounding box to the opposite corner. That makes it much easier to fit an ellipse between two known features on the map. The tool should offer that corner-to-corner mode as an option that can be switched on. The current centre-based behaviour should stay the default so existing users see no change. The preview and the finished feature must always agree.

Today the handler records `startPoint` on the first left-button press and marks it in `VerticeOverlay`. On every mouse move while `isTracking` is set, it builds a preview through `CreateEllipse`. On release it builds the final polygon through the same `CreateEllipse`, adds it to `FeatureOverlay` and raises the track-finished event. All of the geometry lives in that one private method. It always passes `this.startPoint` as the centre, with twice the absolute cursor offset as width and height. The press point is therefore the centre, and nothing in the handler lets a caller choose otherwise.

That is the gap. The user often knows where the edges of the shape should go, not where its middle is: a pond between two roads, or a survey area bounded by two markers. With a centre-only tool the user has to guess the midpoint first and then drag out half the size. A corner-to-corner gesture is the other common convention, and it matches how rectangle tools usually behave. It belongs to this handler's own job rather than to the overlays or the base class.

I want an opt-in public boolean property on the handler. False, the default, keeps today's centre-based geometry exactly. True makes the press point and the current cursor position opposite corners of the bounding rectangle. A boolean is enough because there are only two sensible conventions. I considered a new enum for the mode. It would be a new public type for a single switch, and the file already uses plain fields with simple state such as `isTracking`, so a backing field plus a property fits the style better.

The geometry change belongs in `CreateEllipse`, because both the move preview and the release path already go through it. If I changed only one caller, the preview could show a different ellipse from the feature that gets added. That mismatch is the one thing the task says must not happen. Keeping the branch inside `CreateEllipse` guarantees that both paths see the same shape for the same cursor position.

For the corner mode, the centre is the midpoint of `startPoint` and `finishPoint`. The width and height are the plain absolute differences, with no doubling. I compute the two absolute differences once at the top and reuse them in both branches. The centre branch keeps multiplying them by two, so its output is unchanged.

Take the example already in the comment: start (10, 20) and finish (13, 16). Under the present lines, and in the default mode afterwards, the ellipse is centred on (10, 20) with width 6 and height 8. With the corner mode on, the same two points give a centre of (11.5, 18), width 3 and height 4. The ellipse then touches x = 10 and x = 13 and spans y from 16 to 20, which is exactly the box the user dragged.

Because absolute values are used, the direction of the drag does not matter. Dragging from (13, 16) to (10, 20) gives the same corner-mode ellipse as the reverse drag, since the midpoint is symmetric. Degenerate drags behave as they do today. A finish on the same horizontal line gives height 0 in either mode. A press and release with no move still adds nothing, because `ProcessOverlay` is only filled in `ViewerMouseMoveCore` and the release path checks its count first.

The vertex marker handling needs no code change. In `ViewerMouseMoveCore` the marker already follows the cursor while `startPoint` keeps the press location. In corner mode the marker sits on the dragged corner, which is natural. Several comments do become wrong, though. The file header says pressing "fixes the centre". The press handler says the first press "sets the centre". The release handler says the next press "records a new centre". The move handler says "the centre itself stays in startPoint". The Chinese remark on `CreateEllipse` also states that the start point is the centre. Each of these now holds only in the default mode, so I reword them to speak of the start point and mention the corner mode where the geometry is described.

One edge case is toggling the property in the middle of a drag. `CreateEllipse` reads the field on every call. A change between moves would make the next preview jump to the other convention. The release would use whatever the value is at that moment, which matches the last preview as long as no further toggle happens in between. I considered snapshotting the mode at button down. Nothing in the file suggests the setting changes during a gesture, and snapshotting would add another field to reset in the release path. I leave it reading live, which keeps preview and result consistent with each other at any given instant.

Callers are unaffected. The property defaults to false and no existing member changes signature. The public constructor stays parameterless. The handler is presumably created and hooked up elsewhere and will keep producing centre-based ellipses until someone sets the new property. `HEllipse`, `HPoint` and `Math.Abs` are already used here in the same way, so no new import is needed. I only call the same `HEllipse(center, width, height)` constructor with a computed centre instead of `startPoint`.

A test should pin down both modes with the same input. With start (10, 20) and finish (13, 16), the default mode should yield centre (10, 20), width 6 and height 8, and the corner mode should yield centre (11.5, 18), width 3 and height 4. The test should also check a reversed drag in corner mode, and that the feature added on release equals the last preview polygon. Finally, a press and release without movement should still add no feature in either mode.

The scope stays inside this one handler: a backing field and property, the branch in `CreateEllipse`, and the corrected comments. Nothing touches the overlays' lifecycle, the redraw modes or the event raising, so the rest of the gesture behaves as before.

@@ -1,9 +1,11 @@
 /*
- * Lets the user drag out an ellipse on the map: pressing the left button fixes the centre, moving
- * redraws a preview ellipse, and releasing adds the ellipse as a polygon feature and raises the
- * track-finished event. The start point is kept in a field and marked in VerticeOverlay, while
- * ProcessOverlay holds the preview. Both overlays are emptied on release, so each
- * press-drag-release adds at most one feature.
+ * Lets the user drag out an ellipse on the map: pressing the left button fixes the start point,
+ * moving redraws a preview ellipse, and releasing adds the ellipse as a polygon feature and raises
+ * the track-finished event. By default the start point is the centre; with IsCornerToCorner set,
+ * the start point and the cursor are opposite corners of the ellipse's bounding rectangle. The
+ * start point is kept in a field and marked in VerticeOverlay, while ProcessOverlay holds the
+ * preview. Both overlays are emptied on release, so each press-drag-release adds at most one
+ * feature.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +24,21 @@
         /// </summary>
         private bool isTracking = false;
         private HPoint startPoint = null;
+        private bool isCornerToCorner = false;
+
+        /// <summary>
+        /// 获取或设置是否以拖动的两点作为外接矩形的对角来绘制椭圆。
+        /// </summary>
+        /// <remarks>
+        /// false (the default): the press point is the centre and the cursor offset gives the
+        /// half-axes. true: the press point and the cursor are opposite corners of the bounding
+        /// rectangle. The value is read for every preview and for the final feature alike.
+        /// </remarks>
+        public bool IsCornerToCorner
+        {
+            get { return this.isCornerToCorner; }
+            set { this.isCornerToCorner = value; }
+        }
 
         #region 构造函数
 
@@ -41,7 +58,7 @@
             this.HandlerRedrawMode = HHandlerRedrawMode.RedrawTrackOverlay;
 
             // Only the first press of a gesture, when no vertex marker exists yet, sets the
-            // centre; a press while a marker remains keeps the earlier centre.
+            // start point; a press while a marker remains keeps the earlier start point.
             if (this.VerticeOverlay.InternalFeatures.Count == 0)
             {
                 this.startPoint = new HPoint(args.WorldX, args.WorldY);
@@ -71,7 +88,7 @@
             }
 
             // Both overlays are emptied whether or not a feature was added, so the next press
-            // records a new centre.
+            // records a new start point.
             this.ProcessOverlay.InternalFeatures.Clear();
             this.VerticeOverlay.InternalFeatures.Clear();
             this.isTracking = false;
@@ -93,7 +110,7 @@
                 this.ProcessOverlay.InternalFeatures.Clear();
                 this.ProcessOverlay.InternalFeatures.Add(
                     new HFeature(ellipse.ToPolygon()));
-                // The vertex marker follows the cursor, while the centre itself stays in
+                // The vertex marker follows the cursor, while the start point itself stays in
                 // startPoint.
                 this.VerticeOverlay.InternalFeatures[0].Shape = finishPoint;
             }
@@ -107,15 +124,28 @@
         /// <param name="finishPoint">终点。</param>
         /// <returns>创建的椭圆。</returns>
         /// <remarks>
-        /// 以起始点为中心，终点决定椭圆的宽和高。
+        /// 默认以起始点为中心，终点决定椭圆的宽和高；
+        /// IsCornerToCorner 为 true 时，起始点与终点为外接矩形的对角。
         /// </remarks>
         private HEllipse CreateEllipse(HPoint finishPoint)
         {
+            double width = Math.Abs(finishPoint.X-this.startPoint.X);
+            double height = Math.Abs(finishPoint.Y-this.startPoint.Y);
+
+            if (this.isCornerToCorner)
+            {
+                // The two points are opposite corners of the bounding rectangle: start (10, 20)
+                // and finish (13, 16) give an ellipse of width 3 and height 4 centred on
+                // (11.5, 18), whichever way the drag goes.
+                HPoint center = new HPoint((this.startPoint.X+finishPoint.X)/2,
+                    (this.startPoint.Y+finishPoint.Y)/2);
+                return new HEllipse(center,width,height);
+            }
+
             // The start point is the centre and the cursor offset gives the half-axes: start (10,
             // 20) and finish (13, 16) give an ellipse of width 6 and height 8 centred on (10, 20);
             // a finish on the same horizontal line gives height 0.
-            return new HEllipse(this.startPoint,Math.Abs(finishPoint.X-this.startPoint.X)*2,
-                Math.Abs(finishPoint.Y-this.startPoint.Y)*2);
+            return new HEllipse(this.startPoint,width*2,height*2);
         }
     }
 }
